Printer-only kitchen memos (code KM999) cannot be found again once they sit in a menu item's memo list. The lookup by code turns KM999 into the empty code before it compares, but it leaves the stored codes alone. A memo stored as KM999 is therefore never matched. It cannot be removed by code, the indexer returns null for it, and adding it twice is not caught. A memo with a null code also makes the code lookup throw. KM999 and the empty code should be one key on both sides of the comparison, and a null-coded memo should not break the search.

`GetIndexOfKitchenMemo(string basdCode)` is the one place where memo codes are compared. The indexer goes through it. `GetIndexOfKitchenMemo(KitchenMemos memo)` forwards `memo.GetKitchenMemoCode` to it. In the subclass, `AddKitchenMemo` reaches it through the memo overload, and both `RemoveKitchenMemo` overloads reach it through `RemoveKitchenMemo(string)`. Its loop checks whether `basdCode == "KM999"` and, if so, sets `basdCode` to the empty string. It then calls `_memos[i].GetKitchenMemoCode.Equals(basdCode)`. The comment marks KM999 as printer-only, so the intent is clearly that KM999 and the empty code stand for the same memo.

The remap is one-sided. Only the search key is rewritten, and the stored code is compared as it is. Take a memo list holding a single memo coded "KM999" and search for "KM999". The key becomes "" and `"KM999".Equals("")` is false, so the result is -1. The memo is in the list, yet every lookup misses it. The subclass's `RemoveKitchenMemo(string)` cannot remove it, `this["KM999"]` returns null, and `AddKitchenMemo`, which asks `GetIndexOfKitchenMemo(memo)` first, probably appends a second copy instead of seeing the first. The only thing a search for KM999 reaches today is a memo that was stored as empty, which is the opposite of what the printer-only comment suggests.

The second weakness is in the same line. When a stored memo has a null code, the instance call on it throws NullReferenceException. The doc comment says this overload catches nothing. Take a list of [null-coded memo, memo "B01"] and search for "B01". The call throws before it reaches index 1. Through the memo overload the same search is swallowed by its blanket catch and comes back as -1. So the memo-based path reports "not found" for a memo that is present, and the string path crashes. The two overloads disagree about the same list.

I want one definition of when two memo codes are the same, applied to both sides. A private static `NormalizeMemoCode` maps the printer-only code to the empty string and returns every other value unchanged. A private static `IsSameMemoCode` normalises the stored code and compares it with an already-normalised key using the static `string.Equals(a, b)`. That comparison is ordinal, just like the instance `Equals` it replaces. It also treats null on either side as an ordinary value rather than a reason to throw. The search key is normalised once before the loop, not on every pass, which also makes the flow easier to read than reassigning the parameter inside the loop.

The literal "KM999" becomes a private constant next to the fields, and the Korean marker comment moves with it. The helpers use the constant, so the code now appears once. Keeping it private avoids adding anything to the class's public surface. Subclasses already go through `GetIndexOfKitchenMemo`, so they do not need the constant directly.

I did consider rewriting codes as they enter the list, for example storing KM999 as empty. That would change what `GetKitchenMemos` hands back and what a printer later receives, and the memos themselves are built elsewhere. Comparing normalised values leaves the stored data exactly as callers put it, which matters because the printer path probably relies on seeing KM999 itself.

I also considered fixing the null problem by treating a null code as empty. That changes results a caller might notice. A null key, which today finds nothing unless it hits a null-coded memo and throws, would start matching an empty-coded memo, and so would any memo whose code is null. With `string.Equals` a null key matches only a null stored code, and a null stored code matches only a null key. Take a list holding one empty-coded memo and search with a null key. Today the result is -1 because `"".Equals(null)` is false. Under the new lines `string.Equals("", null)` is also false, so it stays -1. Nothing that worked before gets a different answer except the cases that were broken.

With the change, the earlier examples come out differently. Searching for "KM999" in the list holding one "KM999" memo normalises the key to "", normalises the stored code to "", and returns 0. Searching for the empty code in that same list also returns 0. That is the point: the two spellings are one key. Searching for "B01" in [null-coded memo, "B01"] compares null with "B01", gets false, and returns 1. An empty list still gives -1, because the loop never runs. First match still wins, because the loop is unchanged in order and early return.

The memo overload keeps its null check and its catch. Nothing in the normal path throws any more, but a null entry inside `_memos` would still fault on `_memos[i].GetKitchenMemoCode`. Removing the catch would turn that from -1 into an exception for callers such as `AddKitchenMemo`, and that is not part of this fix. I only extend its comment to say that a KM999 memo now finds a stored twin, which is what makes duplicate detection on add work. The indexer comment gains a note that KM999 and empty name the same memo. The class summary says the same, so subclass authors know the rule without reading the search.

The string overload's doc comment is now false about null codes throwing, so it must be rewritten. The new text says the two codes are one key and that a null-coded memo is skipped unless the key is null. `GetCountInKitchenMemo` compares group codes, not memo codes, so it has nothing to do with the KM999 rule, and I leave it alone. `GetMenuItem`, `Sort` and `GetKitchenMemos` are likewise untouched.

The change does have behaviour callers will notice. A KM999 memo becomes findable, removable and deduplicated. A search for the empty code can now land on a memo stored as KM999 if it comes first in the list. A null-coded memo no longer makes `RemoveKitchenMemo(string)` or the indexer throw. All three follow from treating the remap as symmetric, which the existing comment already implies.

Tests should pin down the following. Searching for "KM999" finds a memo stored as "KM999" and one stored as "", and searching for "" finds both as well. With both present, the earlier index wins. A null-coded memo before a match no longer throws from the string overload, and the memo overload now returns the real index instead of -1. A null key against non-null codes still gives -1. An empty list still gives -1 for "KM999". Adding the same KM999 memo twice through the subclass should leave one entry.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Base for items that carry kitchen memos. Subclasses decide how memos are added and removed
     /// and how objects compare. Strings start empty and the memo list starts empty.
+    /// Memo codes are matched so that the printer-only code KM999 and the empty code are one key.
     /// </summary>
     public abstract class BaseKitchenMemoObject : IKitchenMemoObject, IComparable<BaseKitchenMemoObject>
     {
@@ -19,6 +20,11 @@
         protected SubProcessType _subProType = SubProcessType.None;
         protected List<KitchenMemos> _memos = new List<KitchenMemos>();
 
+        /// <summary>
+        /// Printer-only memo code. It is the same key as the empty code on both sides of a lookup.
+        /// </summary>
+        private const string PrinterOnlyMemoCode = "KM999"; //프린터 전용
+
         public abstract bool IsAddKitchenMemo { get; }
         public string GetItemCode
         {
@@ -107,7 +113,8 @@
         {
             get
             {
-                // Returns null rather than throwing when no memo has the key.
+                // Returns null rather than throwing when no memo has the key. KM999 and the empty
+                // code name the same memo here.
                 int index = GetIndexOfKitchenMemo(key);
 
                 return index >= 0 ? _memos[index] : null;
@@ -131,6 +138,8 @@
         public int GetIndexOfKitchenMemo(KitchenMemos memo)
         {
             // A null memo gives -1, and any exception raised by the lookup is also turned into -1.
+            // A memo coded KM999 finds a stored memo coded KM999 or empty, so a second add of the
+            // same printer-only memo is seen as a duplicate.
             try
             {
                 if (memo == null)
@@ -145,19 +154,18 @@
         }
 
         /// <summary>
-        /// Linear search in which the first match wins. A memo whose code is null makes Equals
-        /// throw here, because this overload catches nothing.
+        /// Linear search in which the first match wins. KM999 and the empty code are one key, so
+        /// searching for either finds a memo stored under either. A memo whose code is null is
+        /// skipped unless the search key is null too; it no longer makes the search throw.
         /// </summary>
         public int GetIndexOfKitchenMemo(string basdCode)
         {
+            // The key is normalised once. With no memos the loop never runs and the result is -1.
+            string key = NormalizeMemoCode(basdCode);
+
             for (int i = 0; i < _memos.Count; i++)
             {
-                // KM999 is searched as the empty code, so it matches a memo whose code is empty.
-                // With no memos, the remap never runs and the result is -1.
-                if (basdCode == "KM999") //프린터 전용
-                    basdCode = string.Empty;
-
-                if (_memos[i].GetKitchenMemoCode.Equals(basdCode))
+                if (IsSameMemoCode(_memos[i].GetKitchenMemoCode, key))
                     return i;
             }
 
@@ -200,5 +208,26 @@
         {
             _memos.Clear();
         }
+
+        /// <summary>
+        /// Maps the printer-only code to the empty code and leaves every other value, null included,
+        /// as it is.
+        /// </summary>
+        private static string NormalizeMemoCode(string code)
+        {
+            if (code == PrinterOnlyMemoCode)
+                return string.Empty;
+
+            return code;
+        }
+
+        /// <summary>
+        /// Ordinal comparison of a stored memo code with a key that is already normalised.
+        /// Null on either side is compared as a value instead of throwing.
+        /// </summary>
+        private static bool IsSameMemoCode(string storedCode, string normalizedKey)
+        {
+            return string.Equals(NormalizeMemoCode(storedCode), normalizedKey);
+        }
     }
 }
